Three embedded data packs, those whose parent is a Pokrm, a Jidelnicek or a Kategorie, assign the same agenda to the same control every time the parent record changes. Moving through records therefore repeats work whose outcome cannot differ. A control should get its agenda once, when it and a suitable parent are first both present, and again only after the control changes. The Kategorie control must still receive every new parent record. It is accepted that an agenda given to the control by other code is no longer overwritten at the next parent change.

The three packs share one shape. The parent-change handler and the control-change handler both call SetType, because either the parent record or the control may arrive last. SetType returns until the data pack, the control and the parent record exist, checks the type of the parent, and then assigns a constant agenda to the control. That is a sound way to solve the ordering problem, and I want to keep it.

The cost comes from what happens after that first success. The parent-change handler runs again for each new parent record, which is probably every step a user takes through a list. Each time SetType walks the same properties, repeats the type check and assigns the same constant to the same control. This is the path that runs often, while the control event is probably rare.

How expensive the repeated assignment is depends on the Agenda setters, which I still have to check. A setter on a control may well rebuild columns or captions, or it may do next to nothing. Either way the value is AG033_Pokrm for a Pokrm parent, AG037_JidelnicekJidlo for a Jidelnicek and AG038_SeznamParametru for a Kategorie. None of them depends on which record is the parent, only on its type, so the second and later assignments carry no information.

Take the Pokrm pack with a control that arrives after the first parent, followed by two more Pokrm records. Under the present lines the first parent event returns early because there is no control, the control event assigns AG033_Pokrm, and the next two parent events assign it again. That makes three assignments, and each of those passes reads DataPack three times and EmbeddedControl twice. Under the new lines the control event makes the only assignment, and the two later parent events end at one test of a boolean field.

The fix is to remember, per pack, that the current control already has its agenda. I use a private flag, agendaNastavena, which SetType raises after the assignment and OnEmbeddedControlChange clears before it calls SetType. A replacement control therefore starts without the mark and gets the agenda at once if a suitable parent is there, or at the next parent event that brings one. The control event always goes through the full path, as it does today.

The code itself suggests another way, which is to compare the Agenda of the control with the wanted value and assign only on a difference. That would also notice an agenda set from elsewhere. However, these lines only ever assign Agenda, so whether it can be read, and cheaply, would have to be checked for each control type. Another option is to keep a reference to the control that was served and compare references. The control event already says when the control is replaced, and the present code relies on it for exactly that, so a boolean is enough and holds nothing alive.

The Kategorie pack differs from the other two and must not get the same early return. Besides the agenda it hands its parent record to the control, because the parameters edit that very Kategorie. Skipping that on a parent change would leave the control working on the previous record. So its parent handler keeps calling SetType unconditionally, and only the agenda assignment inside SetType sits behind the flag.

With a control in place and two Kategorie records, K1 and then K2, the present lines assign the agenda and K1, then the agenda again and K2. The new lines assign the agenda and K1, then only K2. On the first pass the order stays agenda first and parent record second, in case the control needs its agenda before it accepts a record. On later passes I assume the control does not need the agenda assigned anew in order to take a new parent record, and that is the point to confirm in its setter.

SetType also does some work twice on the passes that remain. The explicit null check on ParentRecord comes right before a type test which null fails anyway, so the test alone gives the same early return. The Jidelnicek and Kategorie versions then ask the same type question a second time inside the method, where the answer is already known to be yes. Dropping both takes a later Kategorie pass from five reads of DataPack to three, and from four reads of ParentRecord to two.

The flag goes up only after the assignment has succeeded. If a Pokrm parent meets a control that is not a FotografieControl, the cast throws today on every parent event, and it should go on doing so instead of failing once and then falling silent. The same holds for the JidelnicekTabControl cast. If the flag were raised first, a configuration mistake would show itself a single time and then be hidden.

A parent of another type changes nothing about the flag. If the parent moves from a Pokrm to some other record and back, the present lines leave the agenda alone in the middle and assign the same value on return. The new lines leave it alone throughout, and the control ends with the same agenda. If the other record comes first, the flag stays down and the first Pokrm still triggers the assignment.

One difference can be noticed from outside. If other code assigns a different agenda to the control, today the next suitable parent change puts the constant back, and afterwards it does not until the control event fires. I consider that acceptable, since a control embedded in one of these packs probably has no other owner for its agenda, but it is worth a search for other assignments before this goes in.

The flag describes a live control, so it has no place in serialized state. If a pack is serialized and restored, a stored true would claim that a control which has not been attached yet is already served. Marking the field NonSerialized makes it come back as false, which is the right starting point, and it also keeps the serialized data free of a new member.

A test should use a control that counts assignments. For each pack I would check that parent before control and control before parent both give exactly one agenda assignment, that further parents of the right type add none, and that replacing the control gives the new one its agenda. The Kategorie pack needs one more case, where every new parent record reaches the control. A wrong control type should throw on two consecutive parent events, which pins the point at which the flag is raised.

@@ -42,8 +42,12 @@
         /// </summary>
         protected override void OnEmbeddedDataPackParentChange(BRILAVIO.BriroVio.Client.BaseObjects.EmbeddedDataPack dataPack)
         {
-            // Both events lead here, so the agenda is set whichever of the parent record and the
-            // control arrives last.
+            // The agenda is the same for every Pokrm, so once the current control has it, a change
+            // of the parent record has nothing to add.
+            if (this.agendaNastavena) return;
+
+            // Both events lead to SetType, so the agenda is set whichever of the parent record and
+            // the control arrives last.
             this.SetType();
         }
 
@@ -52,24 +56,35 @@
         /// </summary>
         protected override void OnEmbeddedControlChange()
         {
+            // The new control has not been given its agenda yet.
+            this.agendaNastavena = false;
             this.SetType();
         }
         #endregion
 
         #region Čistě svoje
         /// <summary>
+        /// Příznak, že aktuální prvek už má agendu nastavenou.
+        /// </summary>
+        [NonSerialized]
+        private bool agendaNastavena;
+
+        /// <summary>
         /// Nastaví agendu.
         /// </summary>
         private void SetType()
         {
-            // Nothing happens until the data pack, its parent record and the control all exist.
-            if (base.DataPack == null || base.EmbeddedControl == null || base.DataPack.ParentRecord == null) return;
+            // Nothing happens until the data pack and the control both exist.
+            if (base.DataPack == null || base.EmbeddedControl == null) return;
             // Only a Pokrm parent sets AG033_Pokrm, and the control must then be a
-            // FotografieControl or the cast throws. Other parents leave Agenda unchanged.
+            // FotografieControl or the cast throws. Other parents leave Agenda unchanged, and a
+            // missing parent record fails this test too.
             if (!(base.DataPack.ParentRecord is Pokrm)) return;
 
             // Pokrm
             ((BRILAVIO.BriroVio.Client.BaseWin.FotografieControl)base.EmbeddedControl).Agenda = KodAgenda.AG033_Pokrm;
+            // Raised only after the assignment, so that a failed cast is not taken for success.
+            this.agendaNastavena = true;
         }
         #endregion
     }
@@ -94,7 +109,11 @@
         /// </summary>
         protected override void OnEmbeddedDataPackParentChange(BRILAVIO.BriroVio.Client.BaseObjects.EmbeddedDataPack dataPack)
         {
-            // As above, both events call SetType so that the order of setting parent and control
+            // Every Jidelnicek gives the same agenda, so a control that already has it needs nothing
+            // more when the parent record changes.
+            if (this.agendaNastavena) return;
+
+            // As above, both events lead to SetType so that the order of setting parent and control
             // does not matter.
             this.SetType();
         }
@@ -104,102 +123,121 @@
         /// </summary>
         protected override void OnEmbeddedControlChange()
         {
+            // The new control has not been given its agenda yet.
+            this.agendaNastavena = false;
             this.SetType();
         }
         #endregion
 
         #region Čistě svoje
         /// <summary>
+        /// Příznak, že aktuální prvek už má agendu nastavenou.
+        /// </summary>
+        [NonSerialized]
+        private bool agendaNastavena;
+
+        /// <summary>
         /// Nastaví agendu.
         /// </summary>
         private void SetType()
         {
-            // This returns early until the data pack, its parent record and the control are all
-            // present.
-            if (base.DataPack == null || base.EmbeddedControl == null || base.DataPack.ParentRecord == null) return;
+            // This returns early until the data pack and the control are both present.
+            if (base.DataPack == null || base.EmbeddedControl == null) return;
             // Only a Jidelnicek parent sets AG037_JidelnicekJidlo, and the control must then be a
-            // JidelnicekTabControl.
+            // JidelnicekTabControl. A missing parent record fails this test too.
             if (!(base.DataPack.ParentRecord is Jidelnicek)) return;
 
             // Jídelníček
-            if (base.DataPack.ParentRecord is Jidelnicek)
+            ((JidelnicekTabControl)base.EmbeddedControl).Agenda = KodAgenda.AG037_JidelnicekJidlo;
+            // Raised only after the assignment, so that a failed cast is not taken for success.
+            this.agendaNastavena = true;
+        }
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Třída reprezentující datový objekt skupin pokrmu.
+	/// </summary>
+    [Serializable]
+    public class PokrmSkupinyPokrmuDataPackClient : BRILAVIO.BriroVio.Client.GlobalWin.EmbeddedDataPackClient
+	{
+		#region Virtual members
+		/// <summary>
+		/// Parametrizace prvku.
+		/// </summary>
+		protected override string GetPrvekAlias()
+		{
+			return "DpPokrmSkupinyPokrmu";
+		}
+		#endregion
+	}
+
+    /// <summary>
+    /// Třída reprezentující datový objekt seznamu parametrů kategorie.
+	/// </summary>
+    [Serializable]
+    public class SeznamParametruKategorieDataPackClient : BRILAVIO.BriroVio.Client.GlobalWin.EmbeddedDataPackClient
+	{
+		#region Virtual members
+		/// <summary>
+		/// Parametrizace prvku.
+		/// </summary>
+		protected override string GetPrvekAlias()
+		{
+			return "DpSeznamParametruKategorie";
+		}
+
+        /// <summary>
+        /// Událost DataPack parenta.
+        /// </summary>
+        protected override void OnEmbeddedDataPackParentChange(BRILAVIO.BriroVio.Client.BaseObjects.EmbeddedDataPack dataPack)
+        {
+            // Both events call SetType so that the agenda gets set regardless of which of parent
+            // and control comes last. There is no early return here, because the control needs
+            // every new parent record even when it already has its agenda.
+            this.SetType();
+        }
+
+        /// <summary>
+        /// Událost EmbeddedControl.
+        /// </summary>
+        protected override void OnEmbeddedControlChange()
+        {
+            // The new control has not been given its agenda yet.
+            this.agendaNastavena = false;
+            this.SetType();
+        }
+        #endregion
+
+        #region Čistě svoje
+        /// <summary>
+        /// Příznak, že aktuální prvek už má agendu nastavenou.
+        /// </summary>
+        [NonSerialized]
+        private bool agendaNastavena;
+
+        /// <summary>
+        /// Nastaví agendu.
+        /// </summary>
+        private void SetType()
+        {
+            // Nothing is set until the data pack and the control both exist.
+            if (base.DataPack == null || base.EmbeddedControl == null) return;
+            // Only a Kategorie parent sets AG038_SeznamParametru. Other parents leave it untouched,
+            // and a missing parent record fails this test too.
+            if (!(base.DataPack.ParentRecord is Kategorie)) return;
+
+            // Kategorie
+            if (!this.agendaNastavena)
             {
-                ((JidelnicekTabControl)base.EmbeddedControl).Agenda = KodAgenda.AG037_JidelnicekJidlo;
+                // The agenda is the same for every Kategorie, so each control gets it only once.
+                base.EmbeddedControl.Agenda = KodAgenda.AG038_SeznamParametru;
+                this.agendaNastavena = true;
             }
-        }
-        #endregion
-    }
-
-
-    /// <summary>
-    /// Třída reprezentující datový objekt skupin pokrmu.
-	/// </summary>
-    [Serializable]
-    public class PokrmSkupinyPokrmuDataPackClient : BRILAVIO.BriroVio.Client.GlobalWin.EmbeddedDataPackClient
-	{
-		#region Virtual members
-		/// <summary>
-		/// Parametrizace prvku.
-		/// </summary>
-		protected override string GetPrvekAlias()
-		{
-			return "DpPokrmSkupinyPokrmu";
-		}
-		#endregion
-	}
-
-    /// <summary>
-    /// Třída reprezentující datový objekt seznamu parametrů kategorie.
-	/// </summary>
-    [Serializable]
-    public class SeznamParametruKategorieDataPackClient : BRILAVIO.BriroVio.Client.GlobalWin.EmbeddedDataPackClient
-	{
-		#region Virtual members
-		/// <summary>
-		/// Parametrizace prvku.
-		/// </summary>
-		protected override string GetPrvekAlias()
-		{
-			return "DpSeznamParametruKategorie";
-		}
-
-        /// <summary>
-        /// Událost DataPack parenta.
-        /// </summary>
-        protected override void OnEmbeddedDataPackParentChange(BRILAVIO.BriroVio.Client.BaseObjects.EmbeddedDataPack dataPack)
-        {
-            // Both events call SetType so that the agenda gets set regardless of which of parent
-            // and control comes last.
-            this.SetType();
-        }
-
-        /// <summary>
-        /// Událost EmbeddedControl.
-        /// </summary>
-        protected override void OnEmbeddedControlChange()
-        {
-            this.SetType();
-        }
-        #endregion
-
-        #region Čistě svoje
-        /// <summary>
-        /// Nastaví agendu.
-        /// </summary>
-        private void SetType()
-        {
-            // Nothing is set until the data pack, its parent record and the control all exist.
-            if (base.DataPack == null || base.EmbeddedControl == null || base.DataPack.ParentRecord == null) return;
-            // Only a Kategorie parent sets AG038_SeznamParametru. Other parents leave it untouched.
-            if (!(base.DataPack.ParentRecord is Kategorie)) return;
-
-            // Kategorie
-            if (base.DataPack.ParentRecord is Kategorie)
-            {
-                base.EmbeddedControl.Agenda = KodAgenda.AG038_SeznamParametru;
-                // parametry upravují kategorii tohoto balíku (její kód, název, stav a poznámku)
-                base.EmbeddedControl.ParentRecord = base.DataPack.ParentRecord;
-            }
+
+            // parametry upravují kategorii tohoto balíku (její kód, název, stav a poznámku)
+            base.EmbeddedControl.ParentRecord = base.DataPack.ParentRecord;
         }
         #endregion
     }
